Building an image for this product can stop halfway through patching the BCU info block. If the block is too short for the last byte, the earlier bytes are already overwritten and the build dies with a bare index error that explains nothing. The build also looks up the group address memory, which it never uses, so it can fail over something irrelevant. We want the patch to be all or nothing: a block that is too short stays untouched, and the build stops with an invalid operation error giving the actual and required sizes. Only the memory being patched should be needed. Normal builds must produce the same bytes.

PreCompileImage fetches two memory resources from the context, index 4 for the local memory and index 3 for the group address memory. It asks the first for the BcuInfoBlock segment and then assigns five bytes one after another, at offsets 0x09, 0x0A, 0x0B, 0x0C and 0x10. Nothing looks at the size of the block before the first assignment, and nothing undoes the earlier assignments if a later one fails.

The order makes this worse than it has to be. The largest offset, 0x10, comes last, so it is the one most likely to fall outside a short block, and by then the other four are already stored. Data is probably a plain byte array, given how it is indexed and assigned, so the failure is an IndexOutOfRangeException. That text says nothing about an info block or about how many bytes are needed. I should confirm the type of Data, because I also want to read its Length.

Take a block of 16 bytes. Today offsets 0x09 to 0x0C become 0x0E, 0x40, 0x00 and 0x00, and then the write to index 16 throws. The segment belongs to the context passed in, so whoever holds that context after the failure has a block that is neither the old one nor the finished one. With the check in front, 16 is compared with the required 17, the method throws an InvalidOperationException saying the block has 16 bytes and 17 are needed, and all 16 bytes keep their previous values.

Now take a block of 17 bytes or more. Today all five assignments succeed, and afterwards they succeed with the same offsets and the same values: 0x0E, 0x40, 0x00, 0x00 and 0xE6. The comparison is strictly less than, so a block of exactly 17 bytes has to pass. That is the boundary I most want to get right, since rejecting it would break a build that works now.

The second weakness is the mrGaddr local. It is assigned from ctxt.MemResources[3] and never read. If a context has no entry at that index, the lookup can throw, and the build fails over memory this override does not touch. In practice the entry is probably always there, but the dependency buys nothing, so I drop the local. The lookup at index 4 stays, because the patched segment comes from it. The indexer is probably free of side effects, which is worth a quick check.

The smallest fix would be to assign offset 0x10 first, so that a short block throws before anything is stored. I don't like relying on that. The order of the statements would carry a meaning that a later reader could easily undo by sorting them, and the error would still be a bare index failure. Catching the exception and restoring the old bytes is more machinery than a simple size check, and it lets the damage happen before repairing it.

A check needs to know the largest offset, and a hand-written 17 beside five separate assignments would be a second copy of the same fact. If someone added a byte at a higher offset, the check would silently become too weak. So I put the offsets and values into one two-column table, InfoBlockBytes, and let both the check and the write loop read it. The required length is the largest offset plus one, computed from the rows, so it holds even if the rows are not in ascending order. The remark about 0xE6 against 0xEF moves to the row it describes.

The table is a private static readonly field. The bytes are fixed for the product, and as a static it does not become part of any instance's serialized state. A two-dimensional byte array keeps each offset beside its value, which two parallel arrays would not, and it avoids declaring another nested type only for this. The offsets fit in a byte and widen to int when used as indexes or in the length calculation.

What a caller can notice is limited. A short block now gives InvalidOperationException instead of the index error, so any code that catches the index error specifically would need to change; I think that is unlikely, but it should be checked. A missing entry at index 3 no longer matters. The product catalogue refers to this class by name, and neither that name nor the signature of PreCompileImage changes. A missing segment still fails when Data is read, before any write, and I leave that as it is. The header comment needs to say that a short block stops the build untouched.

A test should pin three things. A block of 17 bytes filled with a marker value ends up with the five expected bytes and the marker everywhere else. A block of 16 bytes throws InvalidOperationException, with both sizes in the message and every marker byte still in place. A context with the local memory at index 4 but nothing usable at index 3 builds normally. A block of 10 bytes is a useful extra, because today only offset 0x09 is written before the failure there.

@@ -2,8 +2,9 @@
  * Defines an obsolete BCU1 logic product with one sensor channel offering two applications. Create
  * is the only way to make an instance, and it sets all product data through the base Initialize.
  * This product passes 0 where the released 6134-101 product passes 134217728 + 0x03F06.
- * PreCompileImage writes five bytes of the BCU info block on every build. Nothing else in the
- * image is changed.
+ * PreCompileImage writes the bytes listed in InfoBlockBytes into the BCU info block on every
+ * build. A block too short for all of them stops the build before any byte is written. Nothing
+ * else in the image is changed.
  */
 using System;
 using System.Diagnostics;
@@ -45,27 +46,57 @@
     }
     
     #region Overrides of ImageServices
+
+    // Bytes that PreCompileImage sets in the BCU info block, one row per byte: offset, value.
+    // The required length of the block follows from the largest offset listed here.
+    private static readonly byte[,] InfoBlockBytes =
+    {
+      { 0x09, 0x0E },
+      { 0x0A, 0x40 },
+      { 0x0B, 0x00 },
+      { 0x0C, 0x00 },
+      // Offset 0x10 is 0xE6 here, while the released 101 product writes 0xEF. The other rows
+      // match between the two.
+      { 0x10, 0xE6 }
+    };
     
     
     // PreCompile. This method is used to override certain compile aspects
+    // Throws InvalidOperationException, with the info block unchanged, if the block is too short.
     public override void PreCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
     {
 
       CreateImageContext.MemoryResource mr = ctxt.MemResources[4];  // Local memory of BCU
-      CreateImageContext.MemoryResource mrGaddr = ctxt.MemResources[3];  // Groupaddr Memory
           
       CreateImageContext.Segment seg2 = mr.GetSegmentById(CreateImageContext.SegmentId.BcuInfoBlock);
-      seg2.Data[0x09] =  0x0E;
-      seg2.Data[0x0A] =  0x40;
-      seg2.Data[0x0B] =  0x00;
-      seg2.Data[0x0C] =  0x00;
-      // Offset 0x10 is 0xE6 here, while the 6134-101 product writes 0xEF. The bytes at 0x09
-      // through 0x0C match between the two.
-      seg2.Data[0x10] =  0xE6;
+
+      // Check first, so that a short block is never left half written.
+      CheckInfoBlockLength(seg2.Data.Length);
+
+      for (int i = 0; i < InfoBlockBytes.GetLength(0); i++)
+      {
+        seg2.Data[InfoBlockBytes[i, 0]] = InfoBlockBytes[i, 1];
+      }
 
 
     }
     
+    // Stops the build if a block of the given length cannot take every byte in InfoBlockBytes.
+    private static void CheckInfoBlockLength(int length)
+    {
+      int required = 0;
+      for (int i = 0; i < InfoBlockBytes.GetLength(0); i++)
+      {
+        required = Math.Max(required, InfoBlockBytes[i, 0] + 1);
+      }
+
+      if (length < required)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The BCU info block has {0} bytes, but this product needs {1}.", length, required));
+      }
+    }
+
     #endregion  // overrides of ImageServices
 
 
